Asking the group appointment series list for one division also returns every series that has no division, and a caller cannot opt out. Add an optional includeUnassigned query parameter so a screen can show only series that belong to a division. Requests that omit it must get today's list.

GetSeriesFromDivisionId takes a single optional divisionId. When it is given, the filter compares d.DivisionId ?? divisionId with divisionId, so a series without a division takes on the requested one and always passes. That suits a picker offering everything usable in a division, but not a caller who wants the division's own series. Such a caller has to sort the rows out itself, provided the returned model even carries the division.

I want an optional boolean, includeUnassigned, defaulting to true. It is a simple type outside the route template, so Web API binds it from the query string and the existing route stays as it is. Changing the fallback in the present filter would alter the list for everyone, and another route segment would be awkward behind an already optional divisionId. I keep the division filter and add a second step that drops series with a null DivisionId when the flag is false. Being separate, it also works when no division is requested, where a condition folded into the first filter would be silently ignored.

Take three series with DivisionId null, 5 and 3. A request for division 5 gives the null and 5 series today, and still does when the parameter is omitted or true; with includeUnassigned=false it gives only the 5 series. Without a division all three pass today, and with the flag false the 5 and 3 series remain. If every series for a division is unassigned, the filter simply leaves an empty list.

The division access check at the top does not depend on the flag, so asking for a forbidden division is refused either way. The comment saying that series with no division are kept needs narrowing to the first filter. Tests should pin down the four combinations of division given or not and flag true or false, plus the omitted parameter matching true.

@@ -197,10 +197,16 @@
         /// Gets a list of GroupAppt series for a division (and org)
         /// </summary>
         /// <param name="divisionId">Optional, if no provided will get all (for the org).</param>
+        /// <param name="includeUnassigned">
+        /// Optional query string value. True (the default) also lists series that have no division;
+        /// false leaves them out.
+        /// </param>
         [HttpGet]
         [Route("api/GroupAppt/ListSeries/{divisionId:int?}")]
         [PrefAccess(Pref.GRP_APPT_VIEW_PREF_ID)]
-        public HttpResponseMessage GetSeriesFromDivisionId(int? divisionId = null)
+        public HttpResponseMessage GetSeriesFromDivisionId(
+            int? divisionId = null,
+            bool includeUnassigned = true)
         {
             // If a division the user cannot access is passed in, return forbidden
             if (divisionId.HasValue && !currentUser.CanAccessDivision(divisionId.Value))
@@ -220,9 +226,16 @@
 
             if (divisionId.HasValue)
             {
-                // Series with no division are kept. For divisionId 5, a series with DivisionId
-                // null becomes 5 == 5 and stays, while one with DivisionId 3 is dropped.
+                // Series with no division are kept by this filter. For divisionId 5, a series with
+                // DivisionId null becomes 5 == 5 and stays, while one with DivisionId 3 is dropped.
                 grpApptSeries = grpApptSeries.Where(d => (d.DivisionId ?? divisionId) == divisionId).ToList();
+            }
+
+            if (!includeUnassigned)
+            {
+                // Applies with or without a divisionId, so only series that belong to a division
+                // are left.
+                grpApptSeries = grpApptSeries.Where(d => d.DivisionId != null).ToList();
             }
 
             var models = grpApptSeries
